There is no way to stop one type of input device from answering queries while keeping it registered. The first device that reports a command wins, so an unwanted device added early keeps taking the command, and the only way to silence it is to clear everything and add the rest again. We want to suspend a device type and resume it later, with polling order unchanged afterwards. Suspended devices should still be updated and still be findable, and a suspension should outlast clearing the list. Nothing may change for callers who never suspend anything.

The class keeps one list, _devices, and that list does every job. Add appends to it, FindDevice searches it, Clear empties it and UpdateDeivces walks it. According to the header, the button and gesture queries also return true at the first device that reports the command, then write that device's type into deviceType and stop. Being in the list therefore means being asked, and being early in it means winning.

That is fine until the game wants one type of device to keep quiet for a while. The code offers nothing between registered and gone. The only method that takes anything away is Clear, and it takes away everything. Someone who wants one type silenced has to clear, add the others again and remember what was left out.

What I need is a distinction the class does not make yet: which devices it knows about, and which ones it currently asks. I keep _devices as the list that is asked and add _registered as the complete list in the order of addition. A third small list, _suspended, holds the types that are switched off. With nothing suspended, the first two lists have the same contents in the same order, so existing callers see no difference.

The obvious alternative is a check for suspension inside every query. That would repeat the same condition in each of them, and any query added later could forget it. It would also search the suspended types for every device on every poll, although suspensions probably change rarely and queries probably run many times a frame. Filtering when the state changes puts the rule in Add and RebuildPolled, and the queries can go on polling _devices as they do.

Another tempting route is to remove devices from the single list on suspension and append them again on resume. That breaks the order, and order decides who wins. Say devices of types A, B and C are added in that order and B is suspended and resumed. Remove and append leaves A, C, B, so a command that both B and C report now goes to C. Rebuilding from _registered gives A, C during the suspension and A, B, C afterwards, so B wins again as it did before.

I key the suspension by type and not by device instance. FindDevice already looks devices up by Device.EType, and the queries hand the type back through deviceType, so a type is what callers have in hand. Several devices of one type can be registered, and suspending the type silences all of them. That seems right to me, because a caller who wants a type quiet would hardly expect a second device of it to go on answering.

The axis comment supplies a good worked example. Two devices return 0.3 without focus and then -0.5 with focus. Today the result is -0.5 and deviceType is the second device's type, and while both are registered there is no way to get anything else. With the second type suspended, only the first device is polled, so the result is 0.3, and deviceType stays as the caller passed it because nothing set focus. With both types suspended the polled list is empty and the result is 0, which the comment already promises for an empty list. I extend that comment so the suspended case is spelled out.

UpdateDeivces has to move to _registered. If suspended devices were no longer updated, their button state would probably freeze at the moment of suspension, and resuming could bring back a press that ended long ago. Updating them all the time means a resumed device answers from its current state. The test for a null _device stays in front of UpdateProcess exactly as it is, so devices without an entity are still skipped there.

FindDevice also moves to _registered. Its purpose is to tell a caller which wrapper exists for a type, and a suspended device still exists. If it returned null during a suspension, a caller could conclude that the device was never added and add a second one. It still returns the first device added with that type, since _registered is kept in order of addition.

Clear needs a decision. InputManager calls both Clear and Add on this object, probably to rebuild the set of devices. If Clear also dropped the suspensions, such a rebuild would quietly switch a silenced type back on. So Clear empties both device lists and leaves _suspended alone, and Add checks the type of the incoming device: a suspended one goes into _registered only. Anyone who wants a completely fresh start can call ResumeAllDevices as well.

One limit should be written down and not hidden. If a button is held on a device when its type is suspended, its release during the suspension is not reported, because the device is not asked. A caller that waits only for GetButtonUp could then wait too long. Inventing a release would mean knowing which commands were held, and this class does not track commands. I state the behaviour in the comment on SuspendDevice so that callers can end a held action themselves.

SuspendDevice and ResumeDevice return whether they changed anything. Suspending a type twice therefore leaves one entry in _suspended, and a single resume is enough to undo it. I considered counting suspensions so that two independent callers could overlap, but an unbalanced count would leave a device mute with no visible cause, and nothing here calls for nesting. I compare types with == in a plain loop, in the same way FindDevice does, rather than lean on a collection's equality lookup for Device.EType.

One assumption remains. The filter reads _deviceType when a device is added and when a suspension changes. InputManager passes the type to the constructor of Device.Base, so it is probably fixed from then on. If something did change it later, the polled list would only catch up at the next suspend or resume, which is worth a quick check.

Tests should pin the order first: add three types, suspend the middle one, resume it, and confirm that a command reported by the second and third devices is credited to the second again. They should also cover two devices of one type going quiet together, a suspended device still being updated and found, and a device added after Clear staying silent while its type is suspended. The axis example with 0.3 and -0.5 makes a compact case both before and during a suspension. Finally, a run with no suspension at all should show that results and deviceType match what callers get now.

@@ -3,7 +3,8 @@
  * they were added. Button, button-down, button-up and gesture queries return true at the first
  * device that reports the command, write that device's type into deviceType and stop. Weight is
  * passed to each polled device by reference. UpdateDeivces updates only the devices whose entity
- * is set.
+ * is set. Devices of a suspended type stay registered and are still updated and found, but no query
+ * polls them until the type is resumed; they then take their old place in the order again.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,13 @@
 {
     public class Base
     {
+        // Every added device, in the order of addition.
+        private List<Device.Base> _registered = new List<Device.Base>();
+
+        // The registered devices that queries poll: same order, without the suspended types.
         private List<Device.Base> _devices = new List<Device.Base>();
+
+        private List<Device.EType> _suspended = new List<Device.EType>();
 
         /// <summary>
         /// Null devices are ignored, so the list holds only non-null wrappers; several devices of
@@ -22,7 +29,11 @@
             if (device == null)
                 return;
 
-            _devices.Add(device);
+            _registered.Add(device);
+
+            // A device of a suspended type waits in _registered until the type is resumed.
+            if (!IsSuspended(device._deviceType))
+                _devices.Add(device);
         }
 
         /// <summary>
@@ -30,10 +41,10 @@
         /// </summary>
         public Device.Base FindDevice(Device.EType deviceType)
         {
-            for (int i = 0; i < _devices.Count; i++)
-            {
-                if (_devices[i]._deviceType == deviceType)
-                    return _devices[i];
+            for (int i = 0; i < _registered.Count; i++)
+            {
+                if (_registered[i]._deviceType == deviceType)
+                    return _registered[i];
             }
 
             return null;
@@ -41,14 +52,82 @@
 
         public void Clear()
         {
+            // Suspended types are kept, so devices added afterwards still respect them.
+            _registered.Clear();
             _devices.Clear();
         }
+
+        /// <summary>
+        /// Stops all devices of that type from answering queries, including ones added later.
+        /// A button held at that moment is not reported as released while the type is suspended.
+        /// Returns false when the type is already suspended.
+        /// </summary>
+        public bool SuspendDevice(Device.EType deviceType)
+        {
+            if (IsSuspended(deviceType))
+                return false;
+
+            _suspended.Add(deviceType);
+            RebuildPolled();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets devices of that type answer queries again, at their old place in the order.
+        /// Returns false when the type is not suspended.
+        /// </summary>
+        public bool ResumeDevice(Device.EType deviceType)
+        {
+            for (int i = 0; i < _suspended.Count; ++i)
+            {
+                if (_suspended[i] == deviceType)
+                {
+                    _suspended.RemoveAt(i);
+                    RebuildPolled();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void ResumeAllDevices()
+        {
+            _suspended.Clear();
+            RebuildPolled();
+        }
+
+        public bool IsSuspended(Device.EType deviceType)
+        {
+            for (int i = 0; i < _suspended.Count; ++i)
+            {
+                if (_suspended[i] == deviceType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RebuildPolled()
+        {
+            _devices.Clear();
+
+            for (int i = 0; i < _registered.Count; ++i)
+            {
+                if (!IsSuspended(_registered[i]._deviceType))
+                    _devices.Add(_registered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Suspended devices are updated too, so their state is current when they are resumed.
+        /// </summary>
         public void UpdateDeivces()
         {
-            for (int i = 0; i < _devices.Count; ++i)
-            {
-                if (_devices[i]._device != null)
-                    _devices[i].UpdateProcess();
+            for (int i = 0; i < _registered.Count; ++i)
+            {
+                if (_registered[i]._device != null)
+                    _registered[i].UpdateProcess();
             }
         }
 
@@ -108,6 +187,8 @@
         /// focus. With two devices returning 0.3 without focus, then -0.5 with focus, the result is
         /// -0.5 and deviceType is the second device's type. If no device sets focus, the last
         /// device's value is returned and deviceType is unchanged; an empty list gives 0.
+        /// Suspended devices are not polled: with the second type suspended the example gives 0.3,
+        /// and with every type suspended the result is 0.
         /// </summary>
         public float GetAxis(ref Device.EType deviceType, ECommand command)
         {
